Removing a user decoration type deletes its row but leaves it among the rows we keep by id, so a later create that receives the same id throws after the row has already been inserted. Creating from an object whose id is already kept is also wrong: it overwrites the kept row and inserts that same instance. Please make the kept rows follow the real life of the records: a removed one is forgotten, and a create never touches a row that belongs to another record. Saving, and removing known records, should keep using the instance that was read or created.

The static dictionary `_dbObjectDictionary` is meant to hold the database row for each known `UserDecorationTypeId`, so that the data layer works on the instance it read or created instead of a copy. That only works if the dictionary tracks what happens to the records. Today it learns about reads and creates, but not about removals, and `Create` goes through the same lookup that is meant for existing records. The second gap comes from the one `Map` method that finds a row and fills it in a single step.

The removal gap is the easier one to see. `Remove` calls `Map(userDecorationType).Remove()` and stops there, so the key stays in the dictionary. Suppose row 7 is held and gets removed, and later a fresh object with id 0 goes through `Create`. No row is held for 0, so a new row is made and handed to the data layer. If the id that comes back is 7 again, `_dbObjectDictionary.Add` throws an `ArgumentException`, because the removed row still sits under 7. The insert has already happened by then, so the caller gets an exception for a record that exists. Whether ids come back this way depends on how the table assigns them, which still has to be checked, but this class should not rely on it.

The create gap is quieter. Take a held row 7 with `DecorationId` 3, and call `Create` with an object that also carries id 7 but has `DecorationId` 5. `Map` finds the held row, sets its `DecorationId` to 5 and returns it, and that instance is what gets inserted. If the data layer assigns id 12, the same instance ends up under both 7 and 12, and row 7 has lost its own values in memory. With the new code `Create` starts from a new row: the held row keeps `DecorationId` 3, and a separate instance with 5 goes in under 12.

I want to solve this by separating the two jobs. The field copying moves into its own `CopyFields` method, which takes a business object and a target row. `Map` keeps the lookup and then calls it, so saving and removing still reach the held instance. `Create` makes its own row and calls `CopyFields` directly. The list of six fields stays in one place, which matters because a second copy of it inside `Create` would sooner or later miss a field.

A smaller way out would be to replace `Add` with an indexer assignment in `Create`. That silences the exception but leaves removed rows in memory, and it does nothing about a create overwriting someone else's row. It would also hide a real conflict, where an id comes back although its row is still held. I keep `Add`, so that case still throws as it does now.

In `Remove` the order matters. The key is dropped only after the data layer's `Remove` has returned. If that call throws, the record probably still exists in the table, and the held row should stay available for another attempt. Dropping a key that is not present is harmless, since `Dictionary.Remove` just returns false, so removing an object that was never read or created does not fail at this step.

One consequence is worth knowing. If someone saves or removes an object again after it has been removed, `Map` no longer finds the old instance and builds a new row with the same id and the same six values. The data layer most likely goes by the key, so I expect the same result, but I should check that it keeps no state on the instance. The services call `Create` and `Save` with business objects, and those signatures do not change.

The comments have to move along with the behaviour. The header says `Map` reuses the kept row without excluding creates, and the summary on the dictionary only describes the time before anything is loaded. Both should say that removal trims the dictionary, that creates start from a new row, and that a row built for an unknown id is not kept.

Tests should pin down two sequences. The first creates a record, removes it, and creates another that receives the same id, expecting no exception. The second creates from an object whose id is already held, then checks that the held row keeps its `DecorationId` and that the two ids refer to different instances. A third check, that a failing removal leaves the row held, would protect the ordering in `Remove`.

@@ -1,9 +1,11 @@
 /*
  * Converts user decoration type records between the business type and the database row type, and
  * hands them to the data layer for create, save and remove. A static dictionary keeps database
- * rows by UserDecorationTypeId. It is filled from the table by GetAll and extended by Create. Map
- * reuses the kept row for a known id and overwrites its fields, so the data layer's Save and
- * Remove receive the instance that was read or created rather than a copy.
+ * rows by UserDecorationTypeId. It is filled from the table by GetAll, extended by Create and
+ * trimmed by Remove. For a known id, Map reuses the kept row and overwrites its fields, so the
+ * data layer's Save and Remove receive the instance that was read or created rather than a copy.
+ * Create does not go through that lookup: it always starts from a new row, so a row kept for
+ * another record is never changed by it.
  */
 namespace IXNETEC.Models {
   using System.Collections.Generic;
@@ -12,24 +14,34 @@
 
   public static class UserDecorationTypeDao {
     /// <summary>
-    /// This dictionary is process-wide and empty at start. Before GetAll or Create runs, every Map
-    /// call creates a new row.
+    /// This dictionary is process-wide and empty at start. It holds the rows that were read by
+    /// GetAll or added by Create and have not been removed since. For any other id, Map creates a
+    /// new row, and that row is not kept here.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserDecorationType> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserDecorationType>();
 
     private static IXNETEC.Models.DB.UserDecorationType Map (IXNETEC.Business.UserDecorationType userDecorationType) {
       IXNETEC.Models.DB.UserDecorationType userDecorationTypeDB;
-      // A business object with an id of, say, 7 maps onto the held row with id 7, and its
-      // DecorationType, Show, EarnCurrencyRemainTime and WorldMapId are overwritten in place.
-      if (_dbObjectDictionary.ContainsKey(userDecorationType.UserDecorationTypeId)) userDecorationTypeDB = _dbObjectDictionary[userDecorationType.UserDecorationTypeId];
-      else userDecorationTypeDB = new IXNETEC.Models.DB.UserDecorationType();
+      // A business object with an id of, say, 7 maps onto the held row with id 7, and the fields
+      // of that row are overwritten in place. Only Save and Remove want this; see Create.
+      if (!_dbObjectDictionary.TryGetValue(userDecorationType.UserDecorationTypeId, out userDecorationTypeDB)) {
+        userDecorationTypeDB = new IXNETEC.Models.DB.UserDecorationType();
+      }
+      CopyFields(userDecorationType, userDecorationTypeDB);
+      return userDecorationTypeDB;
+    }
+
+    /// <summary>
+    /// Overwrites every field of the given row, including its id, with the values of the business
+    /// object. The caller decides whether that row is a held one or a new one.
+    /// </summary>
+    private static void CopyFields (IXNETEC.Business.UserDecorationType userDecorationType, IXNETEC.Models.DB.UserDecorationType userDecorationTypeDB) {
       userDecorationTypeDB.UserDecorationTypeId = userDecorationType.UserDecorationTypeId;
       userDecorationTypeDB.DecorationId = userDecorationType.DecorationId;
       userDecorationTypeDB.DecorationType = userDecorationType.DecorationType;
       userDecorationTypeDB.Show = userDecorationType.Show;
       userDecorationTypeDB.EarnCurrencyRemainTime = userDecorationType.EarnCurrencyRemainTime;
       userDecorationTypeDB.WorldMapId = userDecorationType.WorldMapId;
-      return userDecorationTypeDB;
     }
 
     private static IXNETEC.Business.UserDecorationType Map (IXNETEC.Models.DB.UserDecorationType userDecorationType) {
@@ -55,7 +67,10 @@
     }
 
     public static void Create (this IXNETEC.Business.UserDecorationType userDecorationType) {
-      IXNETEC.Models.DB.UserDecorationType userDecorationTypeDB = Map(userDecorationType);
+      // Always a new row: reusing a held one would overwrite another record's values and could
+      // leave the same instance in the dictionary under two ids.
+      IXNETEC.Models.DB.UserDecorationType userDecorationTypeDB = new IXNETEC.Models.DB.UserDecorationType();
+      CopyFields(userDecorationType, userDecorationTypeDB);
       userDecorationTypeDB.Create();
       // Keys on the id read after Create, and throws if a row with that id is already held.
       _dbObjectDictionary.Add(userDecorationTypeDB.UserDecorationTypeId, userDecorationTypeDB);
@@ -69,6 +84,9 @@
     
     public static void Remove (this IXNETEC.Business.UserDecorationType userDecorationType) {
       Map(userDecorationType).Remove();
+      // Forgotten only after the data layer has removed it, so a failed removal keeps the held
+      // row. Once forgotten, the id is free for a later Create.
+      _dbObjectDictionary.Remove(userDecorationType.UserDecorationTypeId);
     }
   }
 }
